An item's field values are fixed by the first field list it receives. If an item is first prepared with a short list and later with a fuller one, the extra fields are silently ignored, and callers find no value for a field that the list really has. Let an item gain values for fields that a later list brings. Values it already holds, including unsaved changes, must stay as they are, and fields absent from the later list must not disappear. Later lists follow the first list's rules for bad entries, but a failure must leave the existing values intact. Code that fetched the collection earlier may keep seeing the earlier set.

CreateFieldValueCollection does all its work inside a check that FieldValuesInternal is null. The first call creates the dictionary and fills it from the list it is given. Every later call passes the null argument check, finds a dictionary and returns. The summary says so openly: later calls do nothing, even with a different field list. The item therefore keeps the shape of whichever list reaches it first, and nothing tells a caller that a second list has been dropped.

Take an item first prepared with Title and Status, and assume the factory creates a value for every field I mention. FieldValues then has two entries. A second call with Title, Status and DueDate leaves it at two today, and a lookup of DueDate fails although the caller has just supplied that field. After the change the same second call leaves three entries: the same Title and Status objects as before, plus a new DueDate value that has read its content from the item.

The simplest cure would be to rebuild the dictionary on each call, but that is wrong here. I know that the base class for field values tracks whether a value has been modified, so these objects carry unsaved user input and not just a view of the row. Rebuilding would replace them with fresh ones read from the item, and the pending input would be lost. So an existing entry always wins, its object is reused, and ReadValuesFromItem is not called on it again. For the same reason a field that is missing from a later list keeps its value; a shorter list is no evidence that the field has gone.

The next question is whether to add to the live dictionary or to replace it. FieldValues hands out FieldValuesInternal itself, and the handler loops over item.FieldValues.Values. Adding an entry to a dictionary while someone enumerates it can make that enumeration throw. I therefore copy the current entries into a new dictionary, add the missing ones there, and assign the result to FieldValuesInternal at the end. A loop already running finishes over the set it started with. The cost is that a caller who stored the collection does not see the new entries until it reads the property again, and that belongs in the comment on FieldValues.

The copy also settles what a failure does. If the cast to ISharePointField fails, or a new name appears twice in the later list, the exception leaves the method before the assignment, and the item keeps exactly the set it had. For example, with Title and Status present, a later list holding DueDate twice throws an ArgumentException from Add, and FieldValues still has two entries. Today that later call passes quietly, but only because the list is never looked at; the first list already fails in that way, so I prefer one rule for both.

The first call is a different matter. At present the dictionary is assigned before it is filled, so a field value that looks at its siblings while reading would find the ones created before it. I do not know that any of them does this, but publishing only at the end would turn that partial set into null for no gain. I keep the early assignment for the first call and use the copy only when there is something to extend.

That early assignment has a known weak spot: a first call that throws leaves a half-filled dictionary behind. With Title, Title, Status the second Title throws and only one entry remains. Calling again with the same list does nothing today, so the item stays short for good. Under the new behaviour the second call sees that Title is present, creates Status and ends with two entries. That follows from asking which fields lack a value, with no special recovery path.

Selecting the missing fields takes a little care. Blank internal names are never stored, so they are left out before the lookup; that also keeps a null name away from ContainsKey, which would throw on it. A field for which the factory returns null never gets an entry, so it counts as missing on every later call and the factory is asked again. That is acceptable, because a later list may describe the field in a form that does yield a value. If nothing new comes out of it, the counts match and the present dictionary stays in place, so no pointless swap happens.

FieldValuesInternal is protected, so a derived class may create it with its own comparer. The copy passes the existing Comparer along, because otherwise an extension could quietly change how names are matched. CreateFieldValueCollection is also virtual. An override that calls the base method and then works through FieldValuesInternal gets the new dictionary, but one that stores the reference beforehand would hold the earlier set. Whether such an override exists still has to be checked.

Content for the late fields needs no new request here. Each new value reads from whatever source item is current, and ReadCompleteItemAndUpdateSourceItemCachedAsync replaces SourceItem when a complete read finishes. I know that the base field value only asks for the complete item if its value is not found, it is unmodified, the id is above zero and IsCompleteItemRead is false. A late field should therefore probably find its content in the complete row, or trigger the read just as an early one does. The read itself stays unchanged; only its comment needs to mention values added later.

The filling loop is the same for both calls, so it moves into a private method that takes its target dictionary. Creation, the blank name test, ReadValuesFromItem and Add keep their order there, which leaves the first call's results as they are. The signature of CreateFieldValueCollection stays too, so the handlers that call it compile as before. One thing to check is saving: the handler may walk over more values than before, and an unmodified late value should probably not be sent.

Tests should pin down that a longer second list adds only the missing names and that the earlier value objects are the same instances, with a modified one still holding its change. A shorter or identical second list should leave the very same dictionary behind FieldValues. Further cases are a later list with a repeated new name, which must throw and leave the set intact, and an enumeration begun before an extension, which must run to its end. A retry after a failed first call should complete the set.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one list item for the SharePoint handler: its handler, its location
- * information, the raw row it was read from, its id and a dictionary of field values built once
- * from the list fields. The field values read their content from the item when they are created,
+ * information, the raw row it was read from, its id and a dictionary of field values built from
+ * the list fields and extended when a later field list brings fields that have no value yet. The
+ * field values read their content from the item when they are created,
  * and the handler later re-reads them after saves. A cache keyed by id lets repeated requests for
  * the complete item share a single read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cytefen.Cache.Implementations;
 using Cytefen.LocationData.Abstraction.Fields;
@@ -34,6 +36,10 @@
     private readonly TimeSpan _requestCompleteItemCacheTimeToLive =
       TimeSpan.FromDays(1000);
 
+    /// <summary>
+    /// The current field values by internal name; null until the first field list arrives. An
+    /// extension replaces the dictionary, so do not hold on to the reference across calls.
+    /// </summary>
     protected Dictionary<string, IFieldValue> FieldValuesInternal;
 
     protected SharePointBaseListItem([NotNull] SharePointBaseListHandler handler,
@@ -54,6 +60,10 @@
     public SharePointLocationInformation ItemLocationInformation { get; set; }
     internal ItemInformationWithMetadata SourceItem { get; set; }
 
+    /// <summary>
+    /// The field values known at the time of the call. A collection fetched earlier does not gain
+    /// the fields of a later list; read the property again to see them.
+    /// </summary>
     public IReadOnlyDictionary<string, IFieldValue> FieldValues => FieldValuesInternal;
 
     public int Id { get; set; }
@@ -67,18 +77,19 @@
       {
         var fullItem = (SharePointBaseListItem)await MyHandler.ReadItem(Id).ConfigureAwait(false);
 
-        // Only the source item is replaced here; location information and field values are left as
-        // they were.
+        // Only the source item is replaced here; location information and existing field values are
+        // left as they were. Field values added afterwards read from the new source item.
         SourceItem = fullItem.SourceItem;
         IsCompleteItemRead = true;
       }, _requestCompleteItemCacheTimeToLive);
     }
 
     /// <summary>
-    /// Builds the dictionary only on the first call; later calls do nothing, even with a different
-    /// field list. Each field must be an ISharePointField or the cast throws; fields with no
-    /// created value or a blank internal name are skipped, and a duplicate internal name makes Add
-    /// throw.
+    /// Builds the dictionary on the first call; later calls add values for fields that have none
+    /// yet. Existing values are never replaced, re-read or removed, so unsaved changes survive.
+    /// Each field that needs a value must be an ISharePointField or the cast throws; fields with no
+    /// created value or a blank internal name are skipped, and a duplicate internal name among the
+    /// fields to add makes Add throw. If a later call throws, the values from before it stay.
     /// </summary>
     internal virtual void CreateFieldValueCollection([NotNull] IReadOnlyList<IField> fields)
     {
@@ -86,17 +97,48 @@
         throw new ArgumentNullException(nameof(fields));
       if (FieldValuesInternal == null)
       {
+        // Assigned before it is filled, so field values can see those created before them.
         FieldValuesInternal = new Dictionary<string, IFieldValue>();
+        AddFieldValues(FieldValuesInternal, fields);
+        return;
+      }
 
-        foreach (var field in fields)
+      var missingFields = SelectFieldsWithoutValue(fields);
+      if (missingFields.Count == 0)
+        return;
+
+      // Extend a copy: running enumerations stay valid, and a failure leaves the current set alone.
+      var extendedValues =
+        new Dictionary<string, IFieldValue>(FieldValuesInternal, FieldValuesInternal.Comparer);
+      AddFieldValues(extendedValues, missingFields);
+
+      if (extendedValues.Count > FieldValuesInternal.Count)
+        FieldValuesInternal = extendedValues;
+    }
+
+    /// <summary>
+    /// Returns the named fields that have no entry in the current dictionary, in list order.
+    /// </summary>
+    [NotNull]
+    private List<IField> SelectFieldsWithoutValue([NotNull] IReadOnlyList<IField> fields)
+    {
+      return fields
+        .Where(field => !string.IsNullOrWhiteSpace(field.InternalName) &&
+                        !FieldValuesInternal.ContainsKey(field.InternalName))
+        .ToList();
+    }
+
+    private void AddFieldValues([NotNull] Dictionary<string, IFieldValue> target,
+      [NotNull] IReadOnlyList<IField> fields)
+    {
+      foreach (var field in fields)
+      {
+        var value = FieldValueFactory.CreateFieldValue((ISharePointField)field, this);
+
+        if (value != null && !string.IsNullOrWhiteSpace(field.InternalName))
         {
-          var value = FieldValueFactory.CreateFieldValue((ISharePointField)field, this);
-
-          if (value != null && !string.IsNullOrWhiteSpace(field.InternalName))
-          {
-            value.ReadValuesFromItem();
-            FieldValuesInternal.Add(field.InternalName, value);
-          }
+          value.ReadValuesFromItem();
+          target.Add(field.InternalName, value);
         }
       }
     }
